Update definitions can only address folders under the app, data and sys roots. Files that belong in the shared common program files folder, or directly under the Windows folder, have no tag of their own. A tag such as common\Vendor or win\Help yields an empty target path, so such files cannot be located for backup or replacement.

Please accept "common" and "win" as first parts of a directory tag. Both should work without the caller supplying a path, as sys does, yet be overridable. Existing tags must resolve exactly as they do today.

The first part of a directory tag decides which live folder TargetPath points at, and today only three spellings lead anywhere: app, data and sys. Each has a case that combines its own field with the subfolder built from the rest of the tag. Any other first part meets no case, and the property returns an empty string. So common\Vendor and win\Help are accepted when the object is built, but they resolve to nothing useful.

An empty target path is worse than it looks. As I know the program, its callers combine TargetPath with a file name to test for existence, list the folder's files, and compare TargetPath values to group entries. With an empty value the existence test becomes relative to the current directory, and two unrelated unsupported tags look like the same folder.

The two missing places are natural neighbours of the system folder. Shared components normally live under the common program files folder, and some files sit directly in the Windows folder or a subfolder of it. The need is for two more roots that behave as sys does: a sensible default taken from the operating system, plus a settable property for anyone who wants a different location.

I considered letting callers register arbitrary roots by name. That is more flexible, but it would do nothing until some caller registered something, and it would need rules for names that collide with the built-in ones. The callers set App, Data and Bak after construction and rely on the default of Sys, so fixed roots with defaults become usable at once with no work on their side. It also matches the existing shape: one property, one field, one case per root.

For the win root the default is Environment.SpecialFolder.Windows, which is straightforward. For common I want the 32-bit folder, because Sys already defaults to SystemX86 and mixing widths between the two would surprise people. Environment.SpecialFolder.CommonProgramFilesX86 expresses that directly, and it belongs to the same enum the file already uses.

There is one trap. GetFolderPath returns an empty string when the folder does not exist, and a 32-bit Windows probably has no separate x86 common folder. An empty root would turn common\Vendor into the relative path Vendor, which is more dangerous than an empty result because it looks valid. So the default goes through a small static helper, GetDefaultCommonPath, that falls back to CommonProgramFiles when the first lookup is empty. It has to be static because a field initializer calls it.

Take the tag common\Vendor\Parts on a 64-bit machine with the usual folder layout. Under the present lines no case matches and TargetPath is an empty string. Under the new lines the common case combines the default root with the subfolder and gives C:\Program Files (x86)\Common Files\Vendor\Parts. If the caller first sets Common to D:\Shared, the result is D:\Shared\Vendor\Parts.

The tag win on its own is the other case worth following. There is no subfolder, so the second argument of Path.Combine is empty and the result is the root itself, typically C:\Windows, where today it is an empty string. By contrast, sys\drivers takes the same case as before and still combines _sys with drivers, so its value does not move. Matching stays an exact switch on the string, which means Win or COMMON still finds no root. I leave that alone, since loosening it only for the new names would be inconsistent and loosening it for all would alter existing results.

Overlap between roots deserves a thought. On a 64-bit system win\SysWOW64 and sys can name the same live folder, while their backup folders differ because the backup path is built from the tag. Entries that are grouped by TargetPath would then share whichever entry came first. That should be harmless as long as backup and restore both use the same entry, but it remains to be checked in the code that does the restoring. A wildcard deletion against a bare win tag would also reach every file directly in the Windows folder; a bare sys tag has the same reach in the system folder, so I treat that as a matter for whoever writes the definition.

The backup side needs no new logic. It places files under Bak, then the first part of the tag, then the subfolder, so common\Vendor with Bak set to C:\bk is already stored in C:\bk\common\Vendor. That location stays the same, and the two new roots get backup folders of their own, apart from the sys one. Bak itself still starts empty and must still be supplied by the caller.

Some comments would become false or incomplete. The header names three roots and explains only the default of Sys, so it should list all five, state the two new defaults, and say that any other first part gives an empty TargetPath. The comment on the tag field mentions only app and data, which is already short by one, so it should carry the full set. The new fields get the same kind of summary as their neighbours, and the two properties say which tag they serve and where their default comes from.

Tests should pin down a few things. With Common and Win set to known folders, tags with and without a subfolder should give the exact combined paths. Left unset, both properties should be non-empty on a normal Windows installation, and Win should equal what the environment reports for the Windows folder. The tags app, data and sys should give the same values as now, and an unsupported first part such as Win with a capital letter should still give an empty string. The fallback inside the helper is hard to reach on a 64-bit machine, so I would cover it by a run on 32-bit Windows if that platform is still supported.

@@ -1,9 +1,11 @@
 /*
  * Maps a directory tag such as app\Dir00\Dir01 to a live folder and a matching backup folder. The
- * constructor splits the tag: the first part selects a root (app, data or sys), and the remaining
- * parts are joined into a subfolder path. TargetPath joins the selected root with the subfolder,
- * and BackUpPath puts the same subfolder under Bak\tag. App, Data and Bak start empty, so the
- * caller must set them before the paths mean anything; Sys defaults to the 32-bit system folder.
+ * constructor splits the tag: the first part selects a root (app, data, sys, common or win), and
+ * the remaining parts are joined into a subfolder path. TargetPath joins the selected root with
+ * the subfolder and is empty for any other first part. BackUpPath puts the same subfolder under
+ * Bak\tag. App, Data and Bak start empty, so the caller must set them before the paths mean
+ * anything. Sys defaults to the 32-bit system folder, Common to the 32-bit common program files
+ * folder and Win to the Windows folder, so the caller need not set those three.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Root for the tag "common". Defaults to the common program files folder, the 32-bit one
+        /// where Windows has both.
+        /// </summary>
+        public virtual string Common
+        {
+            get
+            {
+                return this._common;
+            }
+            set
+            {
+                this._common = value;
+            }
+        }
+
+        /// <summary>
+        /// Root for the tag "win". Defaults to the Windows folder.
+        /// </summary>
+        public virtual string Win
+        {
+            get
+            {
+                return this._win;
+            }
+            set
+            {
+                this._win = value;
+            }
+        }
+
         public virtual string Bak
         {
             get
@@ -96,6 +129,14 @@
                     case "sys":
                         returnPath = Path.Combine(this._sys, this._subFolderPath);
                         break;
+
+                    case "common":
+                        returnPath = Path.Combine(this._common, this._subFolderPath);
+                        break;
+
+                    case "win":
+                        returnPath = Path.Combine(this._win, this._subFolderPath);
+                        break;
                 }
                 return returnPath;
             }
@@ -121,6 +162,22 @@
             {
                 this._TargetFileList = value;
             }
+        }
+
+        /// <summary>
+        /// 共通ファイルフォルダの既定パスを取得する
+        /// </summary>
+        /// <returns>共通ファイルフォルダパス(32bit版を優先)</returns>
+        protected static string GetDefaultCommonPath()
+        {
+            string commonPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+            if (string.IsNullOrEmpty(commonPath))
+            {
+                // GetFolderPath returns an empty string for a folder that does not exist. An empty
+                // root would make TargetPath relative to the current directory.
+                commonPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+            }
+            return commonPath;
         }
 
         /// <summary>
@@ -143,7 +200,7 @@
         }
         
         /// <summary>
-        /// ディレクトリタグ(app,data)
+        /// ディレクトリタグ(app,data,sys,common,win)
         /// </summary>
         protected string _directrytag = string.Empty;
 
@@ -166,6 +223,16 @@
         /// システムインストールパス
         /// </summary>
         protected string _sys = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+
+        /// <summary>
+        /// 共通ファイルフォルダパス
+        /// </summary>
+        protected string _common = GetDefaultCommonPath();
+
+        /// <summary>
+        /// Windowsフォルダパス
+        /// </summary>
+        protected string _win = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
         /// <summary>
         /// バックアップパス
